The scoreboard rules can name only one MVP for the whole match, so the best gunman on the other side goes unmentioned even though each team already gets its own total line. Let a caller ask for the MVP of a given team, ranked the same way as the match's MVP and given as a position in the full list. A team without a single kill has none. The match's MVP must stay as it is.

The MVP search picks one line out of everything it is handed. Its comparison looks at kills, then deaths, then assists, and the team never enters into it, so the answer is always for the match as a whole. The board calls `Total` with a team to get each side's sum, and calls `Mvp` once on the same `_lines`. A side therefore has a total of its own but no best gunman of its own.

A caller could copy one team's lines into a second list and pass that to `Mvp`, but the returned index would then refer to the copy. Take three lines: index 0 is on one team with 9 kills, 4 deaths and 2 assists; index 1 is on the other with 6, 3 and 5; index 2 is on that same other team with 6, 3 and 7. `Mvp` over all three gives 0. Over a copy of the second team's two lines it gives 1, which in the full list is the wrong gunman. I want a question that takes the full list and a team and answers with a position in that full list, so I add `TeamMvp`. For the second team it first settles on index 1, then finds equal kills, equal deaths and 7 assists against 5, and returns 2. For the first team it returns 0.

The ranking must not exist twice. If the team search carried its own copy of the kills, deaths and assists condition, someone could later adjust one and leave the other, and the match's MVP might then fail to be the MVP of their own team. I move the condition into a private `BeatsForMvp` and have both searches call it. The expression keeps its terms and its strict comparisons, so a full tie still does not displace the line already held, and `Mvp` gives the same index for the same input. I prefer a separately named method to an optional team parameter on `Mvp`, because the existing signature then stays exactly as callers compiled against it.

`Compare` is not the right basis for this: the board's order and the MVP order are separate rules, and the MVP summary puts fewest deaths ahead of assists. In `TeamMvp` a line counts only if it belongs to the team and has at least one kill. An empty team, or one whose gunmen have only assists, gives -1, so a caller has to check for that before indexing. Showing the result on the board is a separate step for the display code.

Tests should pin the three-line example for both teams, a full tie within a team going to the earlier line, and -1 for a team that is absent or has no kills. One more should check that a stronger line from the other team never leaks into the answer, and another that `Mvp` still returns 0 for the example.

@@ -81,6 +81,36 @@
     }
 
     /// <summary>
+    /// The index, in the full list, of one team's MVP, by the same rule as <see cref="Mvp"/>.
+    /// A team with nobody in it, or with no kills, is -1.
+    /// </summary>
+    public static int TeamMvp(IReadOnlyList<ScoreLine> lines, Team team)
+    {
+        int best = -1;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            ScoreLine line = lines[i];
+            if (line.Team != team || line.Kills <= 0)
+            {
+                continue;
+            }
+
+            if (best < 0 || BeatsForMvp(line, lines[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a line takes the MVP from the best one so far. A full tie does not, so the earlier line keeps it.
+    /// </summary>
+    private static bool BeatsForMvp(ScoreLine line, ScoreLine best) =>
+        line.Kills > best.Kills || (line.Kills == best.Kills && (line.Deaths < best.Deaths || (line.Deaths == best.Deaths && line.Assists > best.Assists)));
+
+    /// <summary>
     /// The index of the match's MVP: most kills, then fewest deaths, then most assists; the first line wins a
     /// full tie. Nobody with a kill is -1 rather than whoever sits in slot zero.
     /// </summary>
@@ -101,8 +131,7 @@
                 continue;
             }
 
-            ScoreLine b = lines[best];
-            if (line.Kills > b.Kills || (line.Kills == b.Kills && (line.Deaths < b.Deaths || (line.Deaths == b.Deaths && line.Assists > b.Assists))))
+            if (BeatsForMvp(line, lines[best]))
             {
                 best = i;
             }
